When a session's cash difference is settled with RozliczManko, the description is always a fixed phrase chosen from the sign of the difference. The person closing the session cannot say why the money was short or over. Let callers optionally supply a short remark that appears in the settlement's description, so the reason can be read later. Settlements without a remark must keep today's description exactly.

RozliczManko takes the session, the closing user and an optional kasa id, and nothing else. The description follows from the sign of the difference: negative gives a "Dopłata" text, zero or positive a "Wypłata" text. That says which way the money goes but never why. A wrong banknote count and change given out badly end up with identical wording, and the person who knows the reason has no parameter through which to pass it.

The smallest useful step is a second form of RozliczManko with a fourth argument, uwagi, while the three-argument form stays and forwards null. I prefer an overload to an optional parameter on the existing method, because the old signature then remains in place for code already compiled against it or using it as a delegate. Letting callers supply the whole description would be more flexible, but they would then have to repeat the "Dopłata" or "Wypłata" choice, and a mistake there would contradict the sign of the amount. The remark should therefore only be added after the standard text, once opisRozliczenia has been chosen.

Remarks are typed by people, so the text needs a little care. A blank field should count as no remark, otherwise the description would end in an empty "Uwagi:" label. A multi-line text box may also deliver line breaks, which fit badly in what is meant to be a one-line description. Splitting on whitespace with empty entries dropped and joining the words with single spaces covers both cases, and trims the ends too. The remark goes in as an argument to string.Format, not as part of the format string, so braces typed by the user are harmless.

Take a session whose chosen description is "Wypłata różnicy". Today that phrase goes on unchanged, and a caller has nowhere to put "błąd w liczeniu". With the new form, the remark "  błąd w\r\nliczeniu " gives "Wypłata różnicy. Uwagi: błąd w liczeniu". A remark of three spaces, or null, gives "Wypłata różnicy" again, which is also what the three-argument call produces. Since a null remark returns the description untouched, existing callers get the same text as now.

Tests should pin down the null and whitespace-only cases, the collapsing of line breaks, a remark containing braces, and that the three-argument call matches a null remark. One thing still has to be checked outside this class: the database probably limits the length of the description. I don't want to guess that limit and cut text silently here, so any screen that offers the remark should restrict its input once the limit is known. SubiektSprintZarzadzanie exposes this manager through its SesjeManager property, so such a screen can probably reach the new form without further wiring.

@@ -68,6 +68,30 @@
 
         public void RozliczManko(Sesja s, Uzytkownik zamykajacy, int? idKasy)
         {
+            // Without a remark the settlement keeps the standard description.
+            RozliczManko(s, zamykajacy, idKasy, null);
+        }
+
+        private static string DopiszUwagi(string opis, string uwagi)
+        {
+            if (uwagi == null)
+            {
+                return opis;
+            }
+
+            // A null separator splits on any whitespace, so line breaks and repeated spaces
+            // collapse and a blank remark leaves no words at all.
+            string[] slowa = uwagi.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (slowa.Length == 0)
+            {
+                return opis;
+            }
+
+            return string.Format("{0}. Uwagi: {1}", opis, string.Join(" ", slowa));
+        }
+
+        public void RozliczManko(Sesja s, Uzytkownik zamykajacy, int? idKasy, string uwagi)
+        {
             // The sign picks the description: negative means "Dopłata" (pay in), while zero or
             // positive means "Wypłata" (pay out).
             decimal bilansMinusRoznica = s.dec_BilansSumaRoznica;
@@ -84,6 +108,9 @@
                 opisRozliczenia = bilansMinusRoznica < 0 ? "Dopłata różnicy" :
                     "Wypłata różnicy";
             }
+
+            // The remark only follows the standard text, which still tells pay in from pay out.
+            opisRozliczenia = DopiszUwagi(opisRozliczenia, uwagi);
 
             List<FormaPlatnosci> formyPlatnosci = m_dbapi.ZwrocListeFormPlatnosci();
             FormaPlatnosci formaPlatnosci = null;
